A strategic war interception request consists of nothing but the acting player, yet it can be decided for a player nobody named. If the Player element is missing, the request is silently treated as coming from the Allied player. If there are several, the last one wins, and a number that matches no player is accepted. A request built with such a value is sent with an empty Player element. Requests that do not identify exactly one known player should be refused with an ArgumentException, on the sending side too. Valid requests and their XML must stay as they are.

This message exists to carry one fact, the acting player, and the controller's answer depends on it. Deserialise starts with player set to AlliedPlayer and only overwrites it when it meets a child called Player. Nothing records whether that happened, so a message lacking the element produces a perfectly normal object for the Allied side. The comment there even states this. For an optional setting a default would be reasonable, but here it replaces the entire content of the request with a guess, and the bool that comes back looks as trustworthy as any other.

Two neighbouring gaps have the same effect. The loop assigns player each time it sees a Player child, so with two of them the later one silently replaces the earlier. And Enum.Parse is less strict than the comment suggests: it throws for an unknown name, but it also accepts the text of a number and converts it to the enum type whether or not any member has that value. The message is then built around a player that does not exist.

The sending side has a matching hole. The constructor stores whatever it is given, and Serialise writes Enum.GetName of it. For a value without a member GetName returns null, so the Player element goes out empty. The receiver then fails in Enum.Parse on empty text, far from the code that supplied the wrong value. RemoteGameController constructs this message from a player it is handed, so an exception at construction points much closer to the mistake.

Taking concrete inputs, a ClientMessage element with no children gives a request for AlliedPlayer today; with the new lines it gives an ArgumentException saying that the Player element is missing. A Player element containing 99, assuming no member has that value, passes Enum.Parse today and becomes a request for player 99; now the parse still succeeds, but the constructor refuses the value. A Player element containing AlliedPlayer gives a request for AlliedPlayer both before and after.

I put the check for a defined value in the constructor because both routes pass through it: a caller building the message directly, and Deserialise building it from XML. One test there covers the numeric case on arrival and guarantees that Serialise has a name to write. Checking separately in Serialise and in Deserialise would state the same rule twice, and a message handled without ever being serialised would escape it. It costs nothing that works now, since an undefined value could only be sent as an empty element that the other end rejects.

In Deserialise the cause is the default itself, so I replace it with a nullable player that stays null until an element is read. That one variable answers both remaining questions: a value already present when another Player child turns up means a duplicate, and no value after the loop means the element was missing. A separate flag beside the old default would also work, but it would leave AlliedPlayer sitting there as a plausible answer that a later change could let through again. Children with other names are still ignored, as they are today.

For the exception type I stay with ArgumentException. It is what Enum.Parse already throws here for an unknown or empty name, so whatever receives a bad message today sees the same type for the new cases. XmlException would be tempting, but it suggests malformed markup, whereas this XML is well formed and merely says the wrong thing. ClientMessage returns the result of Deserialise directly, so the exception probably travels on to the code that reads client messages; how that code copes still has to be checked, although an unknown name already puts it in the same position.

I deliberately leave some leniency alone. A number that does correspond to a member is still accepted, because it identifies a real player and refusing it would be a stricter format rule than this problem needs. The XML itself does not change either: the element keeps its name and its content is still the enum name, so both ends can be updated independently. The header comment and the comment in Deserialise need to describe the new rule, since the latter would otherwise promise the Allied fallback.

A test should pin down a round trip for every member of playerType, checking that Serialise writes the member's name and that reading it back and serialising again yields the same text. Beyond that it should expect ArgumentException from a message with no Player child, from one with two, from one whose text is an undefined number, and from the constructor given an undefined value. The two-element case is worth trying with identical names as well, because the rule is one element and not merely one distinct player.

@@ -1,6 +1,8 @@
 /*
  * Carries a request, holding only the acting player, for the game controller to decide a strategic
  * war interception, and returns its bool result. The player travels through XML by enum name.
+ * A request that does not identify exactly one known player is refused with an ArgumentException;
+ * no side is ever assumed.
  * CallGameController makes the call on the main form's thread when invoked from another thread.
  */
 using System;
@@ -12,8 +14,17 @@
     {
         private GameController.playerType player;
 
+        /// <summary>
+        /// Builds the request for the given player. Throws an ArgumentException if the value is not
+        /// a member of playerType, since it could be neither sent by name nor decided for.
+        /// </summary>
         public ClientMessageDetermineStrategicWarInterception(GameController.playerType player)
         {
+            if (!Enum.IsDefined(typeof(GameController.playerType), player))
+            {
+                throw new ArgumentException("Unknown player value in strategic war interception request: " + player, "player");
+            }
+
             serverMessageToReturn = TCPServer.ServerRequestMessage.DetermineStrategicWarInterception;
 
             this.player = player;
@@ -29,23 +40,43 @@
             retVal.Attributes.Append(attrib);
 
             XmlNode node = xml.CreateElement("Player");
+            // The constructor only lets defined players through, so there is always a name here.
             node.InnerText = Enum.GetName(typeof(GameController.playerType), player);
             retVal.AppendChild(node);
 
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the request back from XML. Throws an ArgumentException unless the node holds
+        /// exactly one Player child that identifies a known player.
+        /// </summary>
         public static ClientMessageDetermineStrategicWarInterception Deserialise(XmlNode node)
         {
-            // AlliedPlayer is kept if no Player child is present; an unknown name makes Enum.Parse
-            // throw.
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
+            // Stays null until a Player child is read. No default may stand in for it, or the
+            // interception would be decided for a side that the sender did not name.
+            GameController.playerType? player = null;
             foreach (XmlNode subNode in node)
             {
-                if (subNode.Name == "Player") player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), subNode.InnerText);
+                if (subNode.Name == "Player")
+                {
+                    if (player.HasValue)
+                    {
+                        throw new ArgumentException("Strategic war interception request has more than one Player element.", "node");
+                    }
+
+                    // An unknown name makes Enum.Parse throw. It accepts any number, though, so
+                    // the constructor refuses values that belong to no player.
+                    player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), subNode.InnerText);
+                }
             }
 
-            return new ClientMessageDetermineStrategicWarInterception(player);
+            if (!player.HasValue)
+            {
+                throw new ArgumentException("Strategic war interception request has no Player element.", "node");
+            }
+
+            return new ClientMessageDetermineStrategicWarInterception(player.Value);
         }
 
         /// <summary>
